The engine tests only ever build engines at one campaign date, January 1950. A builder that held on to the first date it saw would pass them all. We want coverage that a single builder keeps up with the campaign calendar, because the date advances during play.

The comment on `s_date` says it outright: the builder's date function and the direct `ResolveForDate` call both read this one value, `new SimulationDate(1950, 1)`. That makes the two sides comparable, but the date function always gives the same answer. The date is a function and not a plain value presumably because a campaign moves forward while the builder lives on, and nothing here exercises that.

I add a test that creates one `EngineBuilder` over a local `today`, builds at `s_date`, moves `today` to January 1960 and builds again with the same builder. After each step the output at altitude 0 and the mass must match a fresh `EngineCalculator` given the technology resolved for that date. Suppose the technology were read once and kept. With the single 1950 date, the kept value and the expected value are the same and nothing fails. With the second step, the builder would still apply 1950 technology while the expectation uses 1960, and the comparison fails as soon as either figure differs at six decimals.

I wire the builder inside the test because the lambda has to capture a local that the test reassigns. Making `s_date` itself mutable would let one test's date leak into another, so it stays read-only. Creating a new builder per date would also be simpler, but it would miss the very case that matters, a long-lived builder. Comparing against the calculator also means I hard-code no power or mass figures for either year.

The limit is that the second step only has teeth if the progression really differs between 1950 and 1960. It probably does, given that it is a historical progression, but that still has to be checked. I do not assert that later engines are stronger or lighter, since that is a balance decision and not the builder's job. The `s_date` comment would no longer hold for every test, so it now says that one test moves the date on from there.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Both the builder's date function and the direct `ResolveForDate` call read this one
-        /// date, so both use the same technology.
+        /// date, so both use the same technology. Only the moving-date test goes on from here to
+        /// a later date, and it moves both sides together.
         /// </summary>
         private static readonly SimulationDate s_date = new SimulationDate(1950, 1);
         private static readonly IsaAtmosphereModel s_atmosphere = new IsaAtmosphereModel();
@@ -74,6 +75,28 @@
         }
 
         [Fact]
+        public void OneBuilderFollowsTheCampaignDateAsItMovesOn()
+        {
+            var definition = PistonDefinition();
+            var parameters = new EngineParameters { DisplacementLiters = 10.0, CylinderCount = 12 };
+            var today = s_date;
+            // One builder for all dates: it must read the date at each build, not keep the first.
+            var builder = new EngineBuilder(
+                new EngineCalculator(),
+                s_atmosphere,
+                new HistoricalCampaignRuntimeTechnologyModifierSource(s_progression, () => today));
+
+            foreach (var date in new[] { s_date, new SimulationDate(1960, 1) })
+            {
+                today = date;
+                var engine = builder.Build(definition, parameters);
+                var expected = new EngineCalculator().Calculate(definition, parameters, s_atmosphere, s_progression.ResolveForDate(date));
+                Assert.Equal(expected.GetPerformanceAtAltitude(0).Output, engine.Performance.GetPerformanceAtAltitude(0).Output, 6);
+                Assert.Equal(expected.Weight.Kilograms, engine.Performance.Weight.Kilograms, 6);
+            }
+        }
+
+        [Fact]
         public void ResearchPointsRaiseReliabilityAndCutCost()
         {
             var definition = PistonDefinition();
